The sticky header on the pickup and drop-off screens cannot be tuned per screen. Its minimum height and the title's parallax rate are fixed inside the base activity. The header font is declared there too, but it is never applied, so the title and subtitle always fall back to the layout's font. Each screen should be able to choose its own header minimum height, parallax rate and font without copying the header setup. By default the declared header font should actually show up on the title and subtitle, and a font asset that is missing must not crash the screen.

Right now OnCreate sets the layout, finds StickyHeaderTitle and StickySubtitle, and builds the sticky header with `SetMinHeight(MIN_HEIGHT)` and `ApplyVerticalParallax(StickyHeaderTitle, 0.5f)`. MIN_HEIGHT is a private const of 120. The 0.5f is a literal inside the lambda. Both are fixed for every subclass. Next to them is a private `fontPath` field set to "fonts/Lobster.ttf", and nothing ever reads it. Someone intended a custom header font, but it never reaches the views. The title and subtitle keep whatever the layout XML gives them.

The gap is therefore twofold. Subclasses that extend this class cannot adjust the header without rebuilding it. The font the class plainly means to use is dead configuration. Both belong to one concern, the look of the shared header, and I want to handle them together. The base class already owns the header setup.

I could make MIN_HEIGHT and the factor protected fields that subclasses assign. But OnCreate reads them during base.OnCreate. The subclasses call base.OnCreate first and only afterwards do their own setup, such as assigning SubloadList from GetListView(). A field assigned after that call would come too late. Protected virtual read-only properties avoid the timing problem. A subclass overrides the getter, and the value is correct the moment the base reads it. This matches the class's existing pattern of abstract hooks (GetListView, GetLayoutView) that the base calls from OnCreate. So I am adding HeaderMinHeight, TitleParallaxFactor and HeaderFontPath as virtual getters. They return private constants that keep today's numbers, 120 and 0.5f, plus the existing font path. The old `fontPath` field becomes the DEFAULT_FONT_PATH constant, and MIN_HEIGHT becomes DEFAULT_MIN_HEIGHT. Both were private, so nothing outside can depend on their names.

For the builder, SetMinHeight takes HeaderMinHeight. The animator lambda passes TitleParallaxFactor instead of the literal. The lambda reads the property when the builder invokes it, so an override is respected either way. The comment above the builder names MIN_HEIGHT and "half the scroll rate". I am rewording it to refer to the overridable values, because otherwise it would become false for any subclass that overrides them.

The font goes through a private ApplyHeaderFont, called right after the two FindViewById lines, so both views are already resolved. It loads a Typeface with Typeface.CreateFromAsset using the activity's Assets and sets it on both views. That needs `using Android.Graphics;`, which is a new import. CreateFromAsset raises a Java runtime exception when the asset is missing, and a missing font file is no reason to take down a delivery screen. I am catching Java.Lang.RuntimeException, logging under the "TMSLogger" tag the file already uses with Log.Debug, and returning so the layout font stays. A null or empty HeaderFontPath is the documented way for a subclass to opt out, and it returns early before any asset access. The views are null-checked before the typeface is set. A subclass layout might not include a subtitle, and FindViewById would then give null. That check belongs to the font feature itself, not a general guard.

Examples. A screen that overrides nothing gets SetMinHeight(120) and a parallax of 0.5f, exactly as today. The difference is that the title and subtitle now render in the font at "fonts/Lobster.ttf" instead of the layout font. A screen that overrides HeaderMinHeight to return 200 gets SetMinHeight(200). Under the present lines it would be stuck at 120. A screen whose HeaderFontPath returns null keeps the layout font, which is the current behaviour. If the asset file is absent from the package, today nothing happens because nothing loads it. With the new lines, a debug log line appears and the layout font remains.

The default now applies a font that previously had no effect, so every pickup and drop-off screen looks different. That is the point of the task: the class already declares that font as its header font. I am keeping the order in OnCreate otherwise intact. SetContentView still comes first so GetListView and the FindViewById calls work. InitializeSelectedLoad still runs before the header is attached, and ResetReadyForStatusChange still runs last. The file-top comment is extended to say which header aspects a subclass may override, so the description of the class's contract stays accurate.

No caller needs to change. The four subclasses override GetLayoutView and GetListView and call base.OnCreate, and none of that is touched. The new members are protected virtual with defaults, so existing subclasses compile unchanged and keep their height and parallax. The menu and logout handling and InitializeSelectedLoad are unaffected.

A test should pin down three things. First, a subclass with no overrides gets a minimum height of 120 and a factor of 0.5f. Second, an override of each property flows into the builder and the view typefaces. Third, a bogus HeaderFontPath leaves the activity created, with the layout's typeface still on both text views. A null HeaderFontPath should also leave the typeface untouched, and a layout without a stickySubtitle should still get the title font without a null reference.

@@ -1,6 +1,7 @@
 /*
  * Base for pickup and drop-off screens that share a list with a sticky, parallax-scrolling header.
- * A subclass gives the layout and the list view. OnCreate sets the layout first so that
+ * A subclass gives the layout and the list view, and may override the header's minimum height,
+ * the title's parallax rate and the header font. OnCreate sets the layout first so that
  * GetListView can find its view, then makes sure a selected load exists before attaching the
  * header. InitializeSelectedLoad runs again on every resume to rebuild TMSConnector state after
  * the process has been restored.
@@ -15,6 +16,7 @@
 using Evmetor.Android.Model;
 using Evmetor.Android.androidServer;
 using Android.Util;
+using Android.Graphics;
 
 namespace Evmetor.Android
 {
@@ -22,13 +24,38 @@
 	{
 		protected TextView StickyHeaderTitle;
 		protected TextView StickySubtitle;
-		private const int MIN_HEIGHT = 120;
-
-		private string fontPath = "fonts/Lobster.ttf";
+		private const int DEFAULT_MIN_HEIGHT = 120;
+		private const float DEFAULT_TITLE_PARALLAX = 0.5f;
+		private const string DEFAULT_FONT_PATH = "fonts/Lobster.ttf";
 
 		// override this when inherited
 		public abstract ListView GetListView();
 		public abstract int GetLayoutView ();
+
+		/// <summary>
+		/// Smallest height the sticky header shrinks to while the list scrolls.
+		/// </summary>
+		protected virtual int HeaderMinHeight
+		{
+			get { return DEFAULT_MIN_HEIGHT; }
+		}
+
+		/// <summary>
+		/// Rate at which the header title moves relative to the scroll; 0.5 moves it at half speed.
+		/// </summary>
+		protected virtual float TitleParallaxFactor
+		{
+			get { return DEFAULT_TITLE_PARALLAX; }
+		}
+
+		/// <summary>
+		/// Asset path of the font used for the header title and subtitle. Return null to keep
+		/// the font defined in the layout.
+		/// </summary>
+		protected virtual string HeaderFontPath
+		{
+			get { return DEFAULT_FONT_PATH; }
+		}
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -39,15 +66,16 @@
 
 			StickyHeaderTitle = FindViewById <TextView> (Resource.Id.stickyHeaderTitle);
 			StickySubtitle = FindViewById <TextView> (Resource.Id.stickySubtitle);
+			ApplyHeaderFont ();
 
 			var stickyLayout = FindViewById<FrameLayout>(Resource.Id.stickylayout);
 
-			// The header sticks to the subclass's list and shrinks to no less than MIN_HEIGHT,
-			// while the title moves at half the scroll rate.
+			// The header sticks to the subclass's list and shrinks to no less than HeaderMinHeight,
+			// while the title moves at TitleParallaxFactor times the scroll rate.
 			StickyHeaderBuilder.StickTo (GetListView())
 				.SetHeader(Resource.Id.header, stickyLayout)
-				.SetMinHeight(MIN_HEIGHT)
-				.SetAnimator (() => StickyHeader.Animator.AnimatorBuilder.Create().ApplyVerticalParallax(StickyHeaderTitle, 0.5f))
+				.SetMinHeight(HeaderMinHeight)
+				.SetAnimator (() => StickyHeader.Animator.AnimatorBuilder.Create().ApplyVerticalParallax(StickyHeaderTitle, TitleParallaxFactor))
 				.Apply ();
 
 			// reset readyforpickup and ready for dropoff
@@ -79,6 +107,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the font at HeaderFontPath to the header title and subtitle. A null or empty
+		/// path, or a font that cannot be loaded, leaves the layout's font in place.
+		/// </summary>
+		private void ApplyHeaderFont()
+		{
+			var path = HeaderFontPath;
+			if (string.IsNullOrEmpty (path))
+				return;
+
+			Typeface typeface;
+			try
+			{
+				typeface = Typeface.CreateFromAsset (Assets, path);
+			}
+			catch (Java.Lang.RuntimeException e)
+			{
+				Log.Debug ("TMSLogger", "In BasePickUpDropOffViewController could not load font " + path + ": " + e.Message);
+				return;
+			}
+
+			if (StickyHeaderTitle != null)
+				StickyHeaderTitle.Typeface = typeface;
+			if (StickySubtitle != null)
+				StickySubtitle.Typeface = typeface;
+		}
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.LogoutMenu, menu);
